A MeghdarVijegiKala row can be saved today with no MeghdarVijegi at all, because this class checks only Kala. Leaving the value open is right in general, but some callers need every row to carry one, and they have to write that check themselves each time. Let a caller ask, per object, for MeghdarVijegi to be mandatory. While that is asked for, a missing value should be caught both when the link is assigned and at full validation, just as for Kala. By default it stays optional, and the setting must not become a stored column.

The class treats its two links differently. As the header comment states, Kala is validated in its setter and again in Validate, while MeghdarVijegi is optional. The comment above the _MeghdarVijegi field is blunter: nothing validates it here. So a caller for whom a row without a value makes no sense gets no help from the entity. Validate looks at Kala, hands over to base.Validate, and never mentions the other link.

I can't simply make the link mandatory. The key it feeds is nullable and its setter has an explicit branch that writes null to MeghdarVijegiID, so an empty link is a supported state. Rows without a value may already be saved, and an unconditional check would probably start refusing them. The rule has to be something the caller turns on, so I add a boolean, MeghdarVijegiRequired, which starts as false like any bool property without an initialiser.

For the check itself I reuse Validate_Entity, the call Validate already makes for Kala, passing the name "MeghdarVijegi" and the reference. I expect it to reject a null entity with the framework's usual error, and using it means both links fail in the same manner. Writing my own null test and throwing something would give callers a second kind of failure to handle. The condition and the call go into one small private method, Validate_MeghdarVijegi, because two places need them and they should not drift apart.

Those two places are the setter and Validate. In the setter, the check comes after the key has been brought into line and before OnPropertyChanged. If it throws, the field and possibly the key already hold the new state and no notification goes out; the object is then invalid, and a later Validate says so again. The setter alone is not enough, since an object that never has its link assigned never reaches it, and the option may be switched on after the link was set. In Validate, the new check follows the Kala check, so when both links are missing Kala is still examined first.

Take an object with a valid Kala and no MeghdarVijegi. Under the present lines, Validate checks Kala and goes straight to base.Validate. With the option left at false it does the same, and the helper does not even read the reference, which matters if the virtual property is loaded on demand. With the option at true, Validate_Entity receives "MeghdarVijegi" and null before base.Validate is reached, and should refuse the object. Likewise, assigning null to the link today ends in a change notification, with MeghdarVijegiID set to null when ForeignKeyInsertUpdate is off; with the option on, the check steps in before that notification.

An object that carries only MeghdarVijegiID, with no reference loaded, deserves a decision. I check the reference and not the key, because that is what Validate does for Kala, and a looser rule for one link would be surprising. The comment on the option says so, so nobody expects a bare key to satisfy it. Setting the option runs no check by itself; that keeps object initialisers free to set it before or after the link.

The option is an instruction to the object and not part of the row, so it must not reach the table. A public read-write bool would probably be picked up as a column by convention, so I mark it NotMapped, from the annotations schema namespace the class already uses for DatabaseGenerated. I also leave off the EntityPropertyInfo attribute that KalaID carries. The header and the field comment both become false as they stand, so they have to describe the new rule.

Existing callers create these objects with both links, or with MeghdarVijegi alone, and neither form touches the option, so they see no difference. Tests should pin down that a missing MeghdarVijegi passes by default, that it fails in Validate with the option on, that assigning null fails in the setter with the option on, and that an object with both links passes either way.

@@ -1,7 +1,8 @@
 /*
  * Joins a MeghdarVijegi value to a required Kala. Each reference setter copies the referenced ID
- * into its nullable foreign-key property, or null, unless ForeignKeyInsertUpdate is set. Only Kala
- * is validated, both in its setter and in Validate. MeghdarVijegi is optional here.
+ * into its nullable foreign-key property, or null, unless ForeignKeyInsertUpdate is set. Kala is
+ * always validated, both in its setter and in Validate. MeghdarVijegi is optional by default, and
+ * is validated in the same two places while MeghdarVijegiRequired is true.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Optional link. Nothing validates it in this class.
+        /// Optional link, unless MeghdarVijegiRequired is true. Only then is it validated in this
+        /// class.
         /// </summary>
         private MeghdarVijegi _MeghdarVijegi;
         [EntityPropertyInfo(Name = "MeghdarVijegi", ManyToOneColumns = "MeghdarVijegiID")]
@@ -60,6 +62,8 @@
                     else
                         MeghdarVijegiID = null;
                 }
+                // Does nothing unless MeghdarVijegiRequired is true.
+                Validate_MeghdarVijegi();
                 OnPropertyChanged("MeghdarVijegi", oldValue, value);
             }
         }
@@ -99,6 +103,15 @@
         [EntityPropertyInfo(Name = "KalaID", IsForeignKeyProperty = true)]
         public virtual int? KalaID { get; set; }
 
+        /// <summary>
+        /// When true, a missing MeghdarVijegi is checked like a missing Kala: in the MeghdarVijegi
+        /// setter and in Validate. The default is false, which leaves the link optional.
+        /// The check looks at the MeghdarVijegi object; MeghdarVijegiID alone does not satisfy it.
+        /// Setting this property runs no check by itself, and its value is never stored.
+        /// </summary>
+        [NotMapped]
+        public bool MeghdarVijegiRequired { get; set; }
+
 
         #endregion Properties
 
@@ -137,15 +150,30 @@
 
         /// <summary>
         /// Checks Kala again at full validation, because an entity built without going through the
-        /// Kala setter would otherwise skip the check.
+        /// Kala setter would otherwise skip the check. MeghdarVijegi is checked as well while
+        /// MeghdarVijegiRequired is true, which may have been set after the link was assigned.
         /// </summary>
         public override void Validate()
         {
             Validate_Entity("Kala", this.Kala);
+            Validate_MeghdarVijegi();
             base.Validate();
         }
         #endregion Overridden Methods
 
+        #region Validation Methods
+
+        /// <summary>
+        /// Checks MeghdarVijegi only when the caller asked for it. Otherwise the reference is not
+        /// even read.
+        /// </summary>
+        private void Validate_MeghdarVijegi()
+        {
+            if (MeghdarVijegiRequired)
+                Validate_Entity("MeghdarVijegi", this.MeghdarVijegi);
+        }
+        #endregion Validation Methods
+
     }
     #endregion
 }
